If the subscriber package list is asked to initialize again while a load is running, the call returns true and its changed framework key, version, build number or language is ignored, so the list ends up showing packages for the old inputs. It should end up matching the latest request. The second call may still return at once, but a failure for inputs no longer wanted should only be logged, not shown. The list also reports itself loaded, and possibly empty, before its groups are rebuilt; that should only happen afterwards.

InitializeAsync uses IsPackageListLoaded as its guard. When the flag is false a load is running, and the method simply returns true. Nothing records that the call came in. The four subscriber values are read from UiInputData only once, as arguments to LoadSubscriberPackagesAsync, so whatever the second caller put into UiInputData in the meantime has no effect on the load in progress. The caller is told true, and the list is then built from packages fetched for the older values.

Take a load that starts with version "12.0" and language "en". While it is awaited, the version becomes "14.0" and InitializeAsync is called again. Under the present lines the second call sees the flag false and returns true; the first load ends, the groups are rebuilt from the "12.0" result, and no load for "14.0" ever happens unless someone calls a third time. The true result makes this worse, because it gives the caller no reason to try again.

The second weakness sits in the same method. The finally block sets IsPackageListLoaded to true, and only afterwards does RefreshGroupPackageItems run. The setter also raises HasNoPackages, which is true when the flag is true and GroupPackageItems is null or empty. On a first load that brings three groups, with nothing built before, bindings are told HasNoPackages is true and then, a moment later, false. Both faults are the same mistake: the flag claims the list is ready when it does not yet match what was asked for.

For the first part I want the running load to notice the later request and repeat itself. Starting a second load straight away alongside the first is the obvious alternative, but both would write into the same _subscriberPackagesStorage, and the one that finishes last would win regardless of which is newer. Repeating in sequence means only one load touches the storage at a time, and the last one always uses the newest values. A later InitializeAsync call already loads into the same storage object again, so a repeat asks nothing new of it.

The guard therefore sets isReloadRequested before it returns true. The main path loops: it clears the request, takes a snapshot of the four inputs, loads, and then asks IsReloadNeeded whether another pass is due. That is the case only if a call arrived during the pass and the current inputs differ from the snapshot. Clearing the request at the top of each pass also means a leftover request from an earlier run cannot trigger a repeat.

I use both conditions deliberately. With the request alone, a duplicate call with identical values would cost a pointless second load. With the comparison alone, a value that is merely being changed somewhere would start a load nobody asked for, possibly with only half of the inputs updated. If the version goes from "12.0" to "14.0" and back to "12.0" before the load ends, with a call at each step, the snapshot matches again and the result already fetched is used.

The snapshot is an object array compared with SequenceEqual, which System.Linq already provides here. That keeps the comparison independent of the exact types of the four properties and relies on ordinary Equals. For strings and numbers this is value equality, which I expect these to be. The load call itself still passes the properties directly, and it does so synchronously right after the snapshot, so both see the same values.

Failures need some care. Suppose the "12.0" load throws after "14.0" has been requested. Today the user gets the FailedToGetPackagesGeneric message and the method returns false, although the version they now want was never tried. In the new lines the catch block asks IsReloadNeeded first: for a superseded load it skips the message but still logs the exception, and the loop goes on to "14.0". If that pass fails too and nothing newer is pending, the message appears and the result is false, exactly as for a single failing load.

For the second part, RefreshGroupPackageItems moves inside the outer try, so the finally block raises the flag only once the groups exist. The setter already raises HasNoPackages together with IsPackageListLoaded, so the separate notification after the refresh has no job left. In the example with three groups, HasNoPackages now stays false through the rebuild and is still false when the flag goes up. If the load brings nothing, it becomes true once, at the end. On failure the refresh is skipped and the flag is still reset, so a later call can try again.

TryGetSavedValues stays last and runs only after success, since it searches the rebuilt groups. With a repeat in between, it runs once, against the final list, rather than first selecting something from a list about to be replaced. The comments that describe the flag, the guard and the empty state all change, because each of them would otherwise describe the older timing.

For callers little moves. MainViewModel starts InitializeAsync and discards the task, so it compiles and behaves as before when nothing changes mid-load. A call during a load still gets true at once, without waiting for the outcome; I keep that contract. What does change is that the first caller's task may take longer, because it can cover more than one load, and that its result now speaks for the last of them.

A test would need a storage whose load can be held open; the constructor creates SubscriberPackagesStorage itself, so that probably takes a seam that is separate work. The cases worth pinning down are these: a call with a changed version during a load leads to exactly one further load with the new value; a call with unchanged inputs leads to none; a superseded failure shows no message and the final result decides the return value; and HasNoPackages never reads true between the start of a load and the rebuilt groups.

@@ -3,8 +3,10 @@
  * subscriber framework key, version, build number and language held in UiInputData, then rebuilds
  * the groups and selects the package stored earlier. LoadingInitialData filters the loaded
  * packages and wraps each group in a SubscriberGroupPackagesViewModel wired to
- * SetCurrentGroupPackages. IsPackageListLoaded is false while a load runs, which both guards
- * against a second load and keeps HasNoPackages false until loading ends.
+ * SetCurrentGroupPackages. IsPackageListLoaded is false until the load has ended and the groups
+ * are rebuilt, which both guards against a parallel load and keeps HasNoPackages false meanwhile.
+ * A call that arrives during a load is remembered, and the load is repeated if the subscriber
+ * inputs have changed since it started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Starts as true so the first InitializeAsync call passes its guard.
         /// </summary>
         private bool isPackageListLoaded = true;
+        /// <summary>
+        /// Set when InitializeAsync is called during a load; cleared at the start of each load.
+        /// </summary>
+        private bool isReloadRequested;
 
         public SubscriberPackageListViewModel(Action<string> navigationAction, UiInputData uiInputData) : base(navigationAction, uiInputData)
         {
@@ -53,25 +59,64 @@
         {
             get
             {
-                // Stays false while a load is running, so the empty-list state is not shown during
-                // loading.
+                // Stays false until a running load has ended and its groups are rebuilt, so the
+                // empty-list state is not shown too early.
                 return IsPackageListLoaded && (GroupPackageItems == null || GroupPackageItems.Count == 0);
             }
         }
 
         /// <summary>
-        /// Returns true at once if a load is already running, without starting a second one; it
-        /// returns false only when the load throws.
+        /// Returns true at once if a load is already running, without starting a parallel one; the
+        /// running load is then repeated if the subscriber inputs have changed since it started.
+        /// Otherwise returns false only when the last load throws.
         /// </summary>
         public async Task<bool> InitializeAsync()
         {
             if (!IsPackageListLoaded)
             {
+                isReloadRequested = true;
                 return true;
             }
 
             IsPackageListLoaded = false;
-            bool succeeded = true;
+            bool succeeded;
+            try
+            {
+                object[] loadInputs;
+                do
+                {
+                    isReloadRequested = false;
+                    loadInputs = GetSubscriberInputs();
+                    succeeded = await TryLoadPackagesAsync(loadInputs);
+                }
+                while (IsReloadNeeded(loadInputs));
+
+                if (succeeded)
+                {
+                    // Done before the flag is set, so HasNoPackages is never raised for a list
+                    // that is not built yet.
+                    RefreshGroupPackageItems();
+                }
+            }
+            finally
+            {
+                // Resets the flag even after a failure, so a later call can try the load again.
+                IsPackageListLoaded = true;
+            }
+
+            if (!succeeded)
+            {
+                return false;
+            }
+
+            // The stored selection is restored last because it searches the rebuilt
+            // GroupPackageItems.
+            TryGetSavedValues();
+            return true;
+        }
+
+        private async Task<bool> TryLoadPackagesAsync(object[] loadInputs)
+        {
             try
             {
                 await _subscriberPackagesStorage.LoadSubscriberPackagesAsync(
@@ -79,30 +124,40 @@
                     UiInputData.SubscriberInnovatorVersion,
                     UiInputData.SubscriberInnovatorBuildNumber,
                     UiInputData.SubscriberLanguage);
+                return true;
             }
             catch(Exception ex)
             {
-                succeeded = false;
-                MessageBoxWpf.ShowError(CommonResources.FailedToGetPackagesGeneric);
+                // A failure for inputs that are no longer wanted is only logged, because the load
+                // is about to be repeated with the current ones.
+                if (!IsReloadNeeded(loadInputs))
+                {
+                    MessageBoxWpf.ShowError(CommonResources.FailedToGetPackagesGeneric);
+                }
+
                 Logger.Log.Error("Failed to get subscriber packages", ex);
-            }
-            finally
-            {
-                // Resets the flag even after a failure, so a later call can try the load again.
-                IsPackageListLoaded = true;
-            }
-
-            if (!succeeded)
-            {
                 return false;
             }
-
-            // Runs only after a successful load; the stored selection is restored last because it
-            // searches the rebuilt GroupPackageItems.
-            RefreshGroupPackageItems();
-            OnPropertyChanged(nameof(HasNoPackages));
-            TryGetSavedValues();
-            return true;
+        }
+
+        /// <summary>
+        /// True when InitializeAsync was called during the load and the inputs now differ from
+        /// those the load was started with.
+        /// </summary>
+        private bool IsReloadNeeded(object[] loadInputs)
+        {
+            return isReloadRequested && !GetSubscriberInputs().SequenceEqual(loadInputs);
+        }
+
+        private object[] GetSubscriberInputs()
+        {
+            return new object[]
+            {
+                UiInputData.SubscriberFrameworkKey,
+                UiInputData.SubscriberInnovatorVersion,
+                UiInputData.SubscriberInnovatorBuildNumber,
+                UiInputData.SubscriberLanguage
+            };
         }
 
         protected override IList<SubscriberGroupPackagesViewModel> LoadingInitialData(string filterText)
